BitPackedPaletteConverter accepts input it cannot convert correctly, and the damage shows up later as wrong pixels. Bit depths that do not fit a byte evenly are accepted, and a depth of 0 ends in a DivideByZeroException. Indices from BuildColorMap are packed unchecked, so one too large for the output depth can corrupt the neighbouring pixel. A row of zero width is still treated as covering a byte. Depths other than 1, 2, 4 and 8 should fail with an ArgumentOutOfRangeException, oversized indices should become fallbackColorIndex, and an empty width should read and write nothing. Valid conversions must keep their output.

The converter has three weak spots, and all of them concern values at the edge of what bit packing can express. InitializeTables only states in a comment that bit depths must divide 8. The BuildColorMap branch says that its bytes are packed without a range check. ConvertPixels computes its spans without asking whether there is any pixel to convert. In each case the arithmetic either still produces a number or throws a bare DivideByZeroException, so the failure is either silent or has an unhelpful message.

The depth comes first, because everything else is derived from it. With sourceBitsPerPixel at 3, nColorsPerByte is 8 / 3, which is 2, so two bits of every source byte belong to no pixel. With 16 it is 0, so a byte is taken to hold no pixels at all. With 0 the division throws DivideByZeroException, which does not say which setting is wrong. I want both depths checked before the first division, after the palette checks, so that a missing palette is still reported first.

The set of valid depths is exactly 1, 2, 4 and 8, the positive divisors of 8. I could test 8 % depth, but that needs a separate test for zero and for negative numbers, since 8 % -1 is also 0. A switch over the four values says the same thing more directly. ArgumentOutOfRangeException fits the ArgumentNullException already thrown for palettes, and it can carry both the name of the setting and the rejected value. The same rule applies to source and destination, so one small private helper serves both.

The second spot is the packing of entryColorIndex. The value is shifted by destShift and ORed into packedByte, so any bit above the output depth lands in another pixel's bits or falls off the byte. Take a 4-bit output where the first pixel has index 4 and the second has entry 18. The first gives 0x40 at shift 4. The second is 0x12 at shift 0, so the byte becomes 0x52 and the first pixel changes from 4 to 5. With the check, 18 exceeds maxOutColorIndex and is replaced by fallbackColorIndex. If that is 0, the byte is 0x40 and the first pixel is intact.

Masking the index to the output depth would also protect the neighbour, but it would turn 18 into 2, an arbitrary colour. The class already has fallbackColorIndex for an index the output cannot hold, so using it here gives all dithering methods the same rule. Throwing would be too harsh, because one unusable palette entry would stop an otherwise good conversion. Entries within range are packed exactly as they are now.

The third spot is width. For width 0 and bitOffset 0, bitPosition is 0 and lastInputByte is (0 + 0 - 1) / 8. C# integer division truncates toward zero, so the result is 0, the same value that one 1-bit pixel gives. The input span then runs from byte 0 to byte 0, and the row is handled as if it had a byte to convert. An early return for width <= 0 leaves source and scanLine alone. Adjusting the span formulas instead would touch the arithmetic that every valid row depends on.

IndexedBitPacker derives from this class and has its own ConvertPixels, so the width check reaches it only if that override calls the base method. If it relies on the inherited InitializeTables, the depth check applies to it too. It probably uses only the four usual depths, but that still has to be checked, because a depth such as 3 now fails instead of yielding a table.

Tests should pin down that depths 0, 3 and 16 raise ArgumentOutOfRangeException for either setting, and that 1, 2, 4 and 8 still build tables. A colour map containing 18 for a 4-bit output should leave the adjacent pixel unchanged, while entry 15, the largest that fits, should be packed as it is. A call with width 0 should leave a prefilled scanLine untouched, and width 1 should still be converted.

@@ -965,8 +965,11 @@
             throw new ArgumentNullException(StringTable.GetString(-934185344));
         }
 
-        // Bit depths must divide 8; a depth of 0 throws DivideByZeroException in the integer
-        // divisions.
+        // Both depths are checked before the integer divisions below, which rely on whole pixels
+        // filling a byte.
+        CheckBitDepth(sourceBitsPerPixel, nameof(sourceBitsPerPixel));
+        CheckBitDepth(destinationBitsPerPixel, nameof(destinationBitsPerPixel));
+
         int nColors = (int) Math.Pow(2, sourceBitsPerPixel);
         int nColorsPerByte = 8 / sourceBitsPerPixel;
         int maxColorIndex = nColors - 1;
@@ -1056,8 +1059,8 @@
         }
         else
         {
-            // Other dithering methods take the per-index result from BuildColorMap; its bytes are
-            // packed without a range check.
+            // Other dithering methods take the per-index result from BuildColorMap. As in the
+            // branches above, indices the output depth cannot hold become fallbackColorIndex.
             byte[] paletteEntries = BuildColorMap(mapPalette, mapMode, mapOptions, nColors, nColorsOut);
             for (binIndex = 0; binIndex < 256; binIndex++)
             {
@@ -1071,6 +1074,10 @@
                     {
                         sourceIndex = (binIndex >> srcShift) & maxColorIndex;
                         int entryColorIndex = paletteEntries[sourceIndex];
+                        // Without this, the excess high bits would be ORed into the pixel to the
+                        // left in the same output byte.
+                        if (entryColorIndex > maxOutColorIndex)
+                            entryColorIndex = fallbackColorIndex;
                         packedByte |= (byte) (entryColorIndex << destShift);
                         srcShift -= sourceBitsPerPixel;
                         destShift -= destinationBitsPerPixel;
@@ -1080,6 +1087,25 @@
                     tableOffset += 256;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Accepts only the depths at which whole pixels fill a byte: 1, 2, 4 and 8. Any other depth
+    /// throws an ArgumentOutOfRangeException that names the setting and its value.
+    /// </summary>
+    private static void CheckBitDepth(int bitsPerPixel, string depthName)
+    {
+        switch (bitsPerPixel)
+        {
+            case 1:
+            case 2:
+            case 4:
+            case 8:
+                return;
+            default:
+                throw new ArgumentOutOfRangeException(depthName, bitsPerPixel,
+                    "Bit depth must be 1, 2, 4 or 8.");
         }
     }
 
@@ -1096,6 +1122,13 @@
         int written;
         int startPart;
         int destBits;
+        // An empty row covers no bytes, but the truncating divisions below would round its span up
+        // to one byte, so it is left out here.
+        if (width <= 0)
+        {
+            return;
+        }
+
         // These values are the number of source bits in a row, the input bytes they span, and the
         // span of output bytes they produce after multiplying by the expansion ratio.
         int bitPosition = width * sourceBitsPerPixel;
